SliceIntsToBytes marks a cell true only when its high byte is exactly zero, so a cell with a high byte of 1 is treated like one with 255. Callers should be able to choose the highest high byte that still counts as true, with existing three-argument calls giving the same result.

SliceIntsToBytes reduces each int to one bit by testing whether the value shifted right by 24 equals zero. That cut-off is fixed in the loop. The high byte is probably the alpha of a pixel, in which case an almost transparent cell such as 0x01FFFFFF falls on the same side as a fully opaque one. A caller who wants such cells to count as true has to rewrite the input array first, or test the cells itself and pass the resulting bools to SliceBoolsToBytes.

I want the cut-off to be an argument, because the packer already computes the high byte and is the natural place to compare it. A four-argument overload takes the limit, and the three-argument method passes 0 to it. I prefer this to an optional parameter because the existing signature then stays exactly as it is. I type the limit as byte, so a negative limit or one above 255 cannot be passed and no range check is needed.

The comparison needs care, because the shift on an int keeps the sign. The equality test tolerates that, since a negative result is never zero. An "at most" test does not: 0xFF000000 shifts to -1, which would pass any limit. Masking the shifted value with 0xFF gives 255 instead, so the high byte is always compared as a number from 0 to 255. The comment beside the test describes the old rule, so it has to change too.

With limit 0, 0x00FFFFFF gives 0 and stays true, while 0x01FFFFFF gives 1 and 0xFF000000 gives 255, and both stay false as today. With limit 16, 0x01FFFFFF becomes true and 0xFF000000 remains false. A test should pin down those values, equality at the limit, and a high byte of 0x80, which shifts to -128 but must count as 128: false with limit 127, true with limit 128. It should also check that the three-argument call matches limit 0, and that limit 255 makes every cell true.

@@ -11,6 +11,14 @@
 	internal static class BitSliceCodec
 	{
 		public static byte[] SliceIntsToBytes(int[] values, int bitsPerRow, int rowCount)
+		{
+			// Limit 0: only cells whose high byte is zero become true.
+			return BitSliceCodec.SliceIntsToBytes(values, bitsPerRow, rowCount, 0);
+		}
+
+		// highByteLimit is the largest high byte that still makes a cell true. A limit of 255 makes
+		// every cell true.
+		public static byte[] SliceIntsToBytes(int[] values, int bitsPerRow, int rowCount, byte highByteLimit)
 		{
 			int row;
 			int column;
@@ -28,9 +36,11 @@
 				index = 0;
 				while (column < bitsPerRow)
 				{
-					// A cell is true only when its high byte is zero. The shift keeps the sign, so
-					// 0x00FFFFFF gives 0 and true, while 0xFF000000 gives -1 and false.
-					bits[index] = values[rowStart + column] >> 24 == 0;
+					// A cell is true when its high byte is at most highByteLimit. The shift keeps
+					// the sign, so 0xFF000000 gives -1, and the mask turns that into 255. Without
+					// the mask, high bytes from 0x80 up would be negative and pass any limit.
+					int highByte = (values[rowStart + column] >> 24) & 0xFF;
+					bits[index] = highByte <= highByteLimit;
 					column++;
 					index++;
 				}
